When a player runs out of lives on a level, the out-of-lives window stays up even after a life comes back, and they have to dismiss it themselves. It should close on its own once a life arrives, but only if it was opened for a level with no lives left. Opened from the heart counter, it stays. Record these closings under "Lives add" as "life restored", so they are not mistaken for taps on close. The recharge button should also disappear at full lives, where it offers nothing. One failed refresh must not freeze the countdown for as long as the window stays open, nor flood the log if failures repeat.

The window already looks at the life count once a second, but does very little with it. SetTexts reads GetLives, works out whether there is at least one life, and uses that to pick the title prefix. So when a life comes back while the player is waiting, the title changes and nothing else happens. The player came here because a level could not start, and now has to notice the new wording and close the window by hand.

Two other things in the same path ignore the count. The recharge button is set active with even || (lives != SaveManager.MAX_LIVES), and even is a local that is always true, so the comparison never decides anything. The refresh loop schedules its next round inside the try block after SetTexts, so one exception skips the restart and the countdown stands still until the window is enabled again.

I treat these as one piece of work, because all three come down to the window following the life count while it is open. The count has three meanings here: no lives, some lives, and a full set. I want that classification in one place, a small private enum with one method that reads GetLives, so that the title, the recharge button and the closing decision cannot disagree about where the limits are.

The delicate question is when the window may close itself. It has two ways in. Game calls SetPuzzle with a level, while LivesCount calls showWindow directly. In the second case the player asked to look at their lives, and a window that vanishes while they are reading it would be annoying. The stored puzzle tells the two apart, since SetPuzzle assigns it before calling showWindow and hideWindow sets it back to null.

The puzzle alone is not enough, though. If the window is shown for a level while the player still has a life, closing at the first refresh would make it flash up and disappear. So showWindow has to record whether this opening really is a wait: a puzzle is set and the count is empty at that moment. I keep that as a boolean, waitingForLife, instead of comparing the previous and current state on each refresh. A boolean set on show and cleared on hide describes the visit itself, and does not depend on when the object happens to be enabled.

Take a player who opens the window through SetPuzzle with 0 lives. Under the present lines the prefix is "no_", and when GetLives later returns 1 it becomes "yes_" while the window stays. Under the new lines waitingForLife is true from the start. The refresh that first sees 1 sets the "yes_" prefix, records the closing and calls hideWindow. If the same player opens the window from the heart counter with 0 lives, puzzle is null, the flag is false, and the title changes as it does today with the window still up.

Now take a count equal to SaveManager.MAX_LIVES. Today the expression is true || false, so the recharge button is active. With the new state it is Full and the button is hidden; at one life below the maximum it is Some and the button shows. I classify with a less-than comparison, so a count above the maximum, if a bonus can ever produce one, also counts as full. The old inequality, had it been in effect, would have offered a recharge there.

The restart-by-name pattern has to go for a second reason besides the freeze. If a refresh closes the window and base.hideWindow deactivates the object at once, which it probably does unless it animates, the present code would go on to call StartCoroutine on an inactive object, which Unity refuses with an error. A plain loop that waits a second, does its work inside a try, and goes round again has no such step. The yield stays outside the try because C# does not allow yielding from a try block that has a catch clause.

OnDisable stops the coroutine with StopCoroutine("Refresh"), and that still works, because stopping by name depends on how the coroutine is started and not on whether its body loops. The method therefore keeps its name and signature. It does become more important that OnDisable runs the stop, since the loop has no end of its own, so I say so in the comment on the method.

Surviving a failure has a cost: a fault that is permanent would log a warning every second. I log only the first failure in an unbroken run and reset the marker after a successful refresh. A single glitch still leaves its warning and the countdown picks up a second later, while a lasting fault leaves one line. Today's message text stays as it is.

Within a refresh I set the texts first and then consider closing. Both happen in the same frame, so the order makes no visible difference, but if the window fades out it does so with the right title. CloseIfLifeArrived goes through the window's own hideWindow instead of the base method, which means the puzzle is cleared just as on any other close. The flag is cleared there too, before base.hideWindow runs, so a slow fade or an exception in the base cannot lead to a second closing or a second event.

For analytics, I do not want to reuse the label a tap on close sends, because that would make it look as if players were giving up when in fact they got their life. The closing sends "Lives add" with Level(true), the same first two values the window's buttons use, and "life restored" as the last one. The label covers any life that arrives while the window waits, from the timer or from a reward. WindowRechargeLives hides this window itself after recording its own "buy"; if it does so in the same frame as the life is granted, which I still have to check, the flag is already false when the next refresh runs and only "buy" is recorded.

Calling showWindow again while the window is open simply evaluates the condition again. If SetPuzzle arrives while the window is open from the heart counter and the count is empty, the visit turns into a wait, which is right because a level is now blocked. All of this relies on GetLives taking regenerated lives into account, which it probably does, since the existing title change depends on the same call.

Tests should pin down both sides of the closing rule. Shown for a level with no lives, the window is gone within about a second of a life being granted, with exactly one "life restored" event and no "tap close". Shown from the heart counter with no lives, or for a level with one life, it stays open. The recharge button deserves a case at the maximum and one just below it. For the loop, a refresh that throws once should be followed by a working one, and several failures in a row should leave a single warning.

@@ -2,8 +2,12 @@
  * Shows the out-of-lives window, which stores itself in a static field so the static Level helper
  * can read its puzzle. Each button logs two analytics events, then either opens another window
  * (friends, recharge, shop, lucky wheel) or starts a video ad. While enabled, a coroutine
- * refreshes the life timer and the title texts once per second by restarting itself. SetPuzzle
+ * refreshes the life timer, the title texts and the recharge button once per second. SetPuzzle
  * stores the puzzle whose ID is reported in analytics until the window hides.
+ *
+ * A window opened for a puzzle with no lives left is waiting for a life: the first refresh that
+ * sees one closes the window. Opened without a puzzle, or with lives left, it stays open until
+ * something else hides it.
  */
 using UnityEngine;
 
@@ -21,6 +25,26 @@
     public GameObject titleImg;
     public GameObject titleImg2;
     PuzzleData puzzle;
+
+    /// <summary>
+    /// What the life count means for this window. Titles, recharge button and automatic closing
+    /// all go by this state.
+    /// </summary>
+    enum LivesState
+    {
+        /// <summary>No lives left, a level cannot be started.</summary>
+        Empty,
+        /// <summary>At least one life, but fewer than the maximum.</summary>
+        Some,
+        /// <summary>The maximum or more, nothing to recharge.</summary>
+        Full
+    }
+
+    /// <summary>
+    /// True while the window is shown for a puzzle that could not start for lack of lives. Set in
+    /// showWindow and cleared in hideWindow.
+    /// </summary>
+    bool waitingForLife = false;
     
     public static WindowNoLives Last()
     {
@@ -115,7 +139,8 @@
     
     /// <summary>
     /// The puzzle is stored before showWindow because showWindow's analytics read it through
-    /// Level(false).
+    /// Level(false), and because showWindow waits for a life only when a puzzle is set. With no
+    /// lives left, the window then closes by itself as soon as a life arrives.
     /// </summary>
     public void SetPuzzle(PuzzleData _puzzle)
     {
@@ -127,6 +152,9 @@
     public override void showWindow()
     {
         base.showWindow();
+        // Decided once per showing: a window opened with lives left must not close at the first
+        // refresh, and one opened without a puzzle is there to be looked at.
+        waitingForLife = puzzle != null && CurrentLivesState() == LivesState.Empty;
         string lvl = Level(true);
         string lvl2 = Level(false);
         int sesN = Singleton<SaveManager>.Instance.SessionNumber();
@@ -156,23 +184,62 @@
         // Clearing the puzzle makes later Level(false) calls report "Heart" until SetPuzzle is
         // called again.
         puzzle = null;
+        waitingForLife = false;
         base.hideWindow();
     }
     
+    /// <summary>
+    /// Has no end of its own: it is started by name so that StopCoroutine("Refresh") in OnDisable
+    /// ends it. A refresh that throws is skipped and the next one runs a second later.
+    /// </summary>
     System.Collections.IEnumerator Refresh()
     {
-        yield return new WaitForSeconds(1);
-        try
-        {
-            SetTexts();
-            // Restarting by name lets StopCoroutine("Refresh") in OnDisable end the loop; if
-            // SetTexts throws, the loop stops and a warning is logged.
-            StartCoroutine("Refresh");
-        }
-        catch
-        {
-            Logging.LogWarning("[WindowNoLives] Refresh");
-        }
+        bool failed = false;
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            try
+            {
+                SetTexts();
+                CloseIfLifeArrived();
+                failed = false;
+            }
+            catch
+            {
+                // Only the first failure in a row is logged, a lasting one would otherwise add a
+                // warning every second.
+                if (!failed)
+                {
+                    Logging.LogWarning("[WindowNoLives] Refresh");
+                }
+                failed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a waiting window once there is a life to play with. The event has its own label so
+    /// that it is not counted as a tap on the close button.
+    /// </summary>
+    void CloseIfLifeArrived()
+    {
+        if (!waitingForLife || CurrentLivesState() == LivesState.Empty)
+        {
+            return;
+        }
+        AnalyticsHelper.Event("Lives add", Level(true), "life restored");
+        // hideWindow clears waitingForLife, so this happens once per showing.
+        hideWindow();
+    }
+
+    LivesState CurrentLivesState()
+    {
+        int lives = Singleton<SaveManager>.Instance.GetLives();
+        if (lives <= 0)
+        {
+            return LivesState.Empty;
+        }
+        return lives < SaveManager.MAX_LIVES ? LivesState.Some : LivesState.Full;
     }
 
     void OnEnable()
@@ -192,12 +259,12 @@
         {
             timeToLifeTimer.SetText(Singleton<SaveManager>.Instance.TimeToRestoreLiveAsString());
         }
-        int lives = Singleton<SaveManager>.Instance.GetLives();
-        bool even = true;
+        LivesState state = CurrentLivesState();
+        // With full lives there is nothing to recharge, so the button is hidden.
         if ( rechargeLifeOpenBtn != null ) {
-            rechargeLifeOpenBtn.SetActive(even || (lives != SaveManager.MAX_LIVES));
-        }
-        bool has = lives > 0;
+            rechargeLifeOpenBtn.SetActive(state != LivesState.Full);
+        }
+        bool has = state != LivesState.Empty;
         // The prefix switches the title text between the variants for some lives left and for
         // none.
         var prefix = has ? "yes_" : "no_";
